The ISSSTE payroll reader accepts almost anything. A file cut short after a few header records still produces a request, only without totals or employee data. A missing header record makes the next detail record get read with a header layout. Amounts and dates pass through as raw text even when the columns are shifted or hold non-numeric text.

The file's structure and values should be checked while it is read. Broken files should be rejected with a message that names the physical line, the field and the bad value, so an operator can fix the file.

Right now `ParseFile` counts only non-blank lines in `line` and uses that counter to pick a reader. Every trimmed, non-blank line goes to `ParseLine1` through `ParseLine8` or to `ParseDetail`. Nothing checks that eight header records actually arrived. If the file ends after five records, the loop simply stops and `SetFixedValues` runs. The caller's parameters are written on top and the request goes out without `CURP`, `NumSeguridadSocial`, `PeriodicidadPago` or the concept's `Descripcion`. An empty file yields a request holding only the fixed literals and the caller's parameters.

The header block also has a subtler failure. If one header record is missing in the middle, every following record slides up a position. The first detail record, an `NOI` line for instance, then lands in `ParseLine8`, and its columns 18 and 36 are stored as `CURP` and `NumSeguridadSocial`. Nothing complains, because the header readers never look at a record's own prefix. The detail prefixes, however, are known and fixed (`NOI`, `NOD`, `NOC`, `NOH`). A record carrying one of them inside the first eight positions is therefore a clear sign that the header block is broken. I will add a small static check, `IsDetailRecord`, that reuses the same three-character slice and upper-casing as `ParseDetail`. The loop will call it while `line` is still within the header count. Header records probably carry their own codes in columns 0–2, since `ParseLine1` starts reading at column 3, so this should not reject any correct file.

Values have the same weakness. `ParseLine1` copies the slices at 42, 60 and 78 into `SubTotal`, `Importe`, `ValorUnitario`, `Descuento` and `Total` as whatever text sits there. `ParseLine5` does the same for `ret_isr`, and `ParseDetail` for the amounts and day counts of every detail record. A column off by one, a thousands separator, or a label where a number belongs all reach the server unchecked. The error then surfaces far from its cause, if at all.

My plan is to validate while reading, not to transform. Each checked slice is tested and then stored exactly as it stands in the file. That keeps the request format the server relies on unchanged: valid files produce the same JSON as today, byte for byte. I considered normalising amounts by parsing them to `decimal` and writing the number back. That would change how values are serialised, and it could alter trailing zeros the server may rely on. So the helpers return the original string.

For detail records, `ParseDetail` already pairs `propList` with the slices generically in one loop. The natural extension is a parallel array saying what kind of value each property holds. A small protected enum `FieldKind` with `Text`, `Number` and `Integer` covers it. Each case of the switch declares its kinds next to its `propList`, and the loop passes every slice through `RequireValue` before `SetNonEmptyValue`. The kinds are: perceptions and deductions take text for type, key and concept and a number for the taxed and exempt amounts. Incapacities take a number for `DiasIncapacidad`, since day counts there may carry fractions, text for `TipoIncapacidad`, and a number for `DescuentoIncapacidad`. Overtime takes integers for `Dias` and `HorasExtra`, text for `TipoHoras`, and a number for `ImportePagado`. Keeping the kinds beside the names means the mapping after `list.RemoveAt(3)` stays readable in one place. A separate validation pass after the switch would have to repeat the index arithmetic.

Numbers are accepted with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under the invariant culture. Zero-padded values like `000001234.56` and negative adjustments therefore pass, while thousands separators, currency signs or letters fail. Integers use `NumberStyles.None`. Dates get a separate helper. `FechaPago` is ten characters wide, and the fixed dates written in `SetFixedValues` use the `yyyy-MM-dd` shape, so that is probably what the server expects. I will check it with `DateTime.TryParseExact` in that exact format.

Empty slices pass every check. All of these fields are stored with `excludeIfEmpty: true`, so an empty value is already left out of the request today. Making emptiness an error would be a separate decision about which fields are mandatory, and nothing here asks for it.

Error messages need a usable position. The existing `line` counter skips blank lines, so it would point to the wrong place in an editor. I will add a protected `currentLineNumber` field that the loop increments for every physical line read, blank or not. The header and detail readers are protected methods that receive only the text, so a field is the simplest way for them to know where they are. The field follows the same pattern as `receipt` and `employee`: it is reset at the start of each `ParseFile` call.

The unknown-prefix exception in `ParseDetail` gains the line as well. Its wording stays and ` (línea N)` is appended before the final period. Callers matching on the exact old text would notice this, but including the position is the point of the task. The new exceptions are all `InvoiceFormatException`, the type this processor already throws. Callers that catch that type keep working, with messages written in the same language as the existing one.

The end-of-file check goes after the loop and before `SetFixedValues`. When the loop exits, `line - 1` is the number of non-blank records read. If that is below the header count of eight, the file is rejected with the found and expected counts. I am introducing `HeaderRecordCount` as a constant so the loop guard and this check agree, and the switch cases stay as they are.

Two examples. Take a file whose eleventh physical line is an `NOI` record with `1,234.56` in columns 126–143. Today `percepciones` receives an object whose `ImporteGravadoPercepcion` is the string `1,234.56`. With the new code the parse stops with "El campo ImporteGravadoPercepcion tiene un valor no válido: '1,234.56' (línea 11)." Now take a file with five non-blank records and a blank line between the second and third. Today it returns a request with the totals from record one and no `CURP`. With the new code it throws "El archivo está incompleto: se encontraron 5 de 8 registros de encabezado." If instead record 6 were an `NOD` line, the loop would stop there with "Se esperaba el registro de encabezado 6 y se encontró un registro de detalle (línea 7).", the blank line accounting for the difference.

`ParseLine1` keeps its local `total` and now routes it through the number check first, reporting the field as `SubTotal`. `Descuento`, `Total` and `ret_isr` get the same treatment, and `FechaPago` gets the date check. `ParseLine2`, `ParseLine3` and `ParseLine8` hold names, addresses and identifiers, and stay as they are.

Tests should pin down several cases. A well-formed file must give exactly today's JSON. Seven header records and no details must throw the incomplete-file message with 7 of 8. A detail prefix at header position three must throw naming record 3 and the physical line, blank lines included. Malformed values must be rejected in each kind: a letter in `ImporteExentoDeduccion`, a fraction in `HorasExtra`, a value like `15/01/2014` in `FechaPago`. An unknown prefix such as `XYZ` must still use the original wording with the line suffix. Finally, empty amount slices must still pass and simply be omitted from the request.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml.XPath;
@@ -36,6 +37,28 @@
     protected JArray deductions;
     protected JArray incapabilities;
     protected JArray extraHours;
+
+    /// <summary>
+    /// Physical line of the file being read, counting blank lines, so validation errors point to
+    /// the line an operator sees in an editor. ParseFile resets it on every call.
+    /// </summary>
+    protected int currentLineNumber;
+
+    /// <summary>
+    /// Number of positional header records that precede the detail records.
+    /// </summary>
+    protected const int HeaderRecordCount = 8;
+
+    /// <summary>
+    /// Kind of value a field must hold. Values are only checked, never converted, so the request
+    /// carries the text exactly as the file holds it.
+    /// </summary>
+    protected enum FieldKind
+    {
+      Text,
+      Number,
+      Integer
+    }
 
     internal override JObject ParseFile(System.Collections.Generic.IDictionary<string, object> parameters)
     {
@@ -62,13 +85,21 @@
       // which reader the next record goes to.
       int line = 1;
       string l;
+      currentLineNumber = 0;
 
       while (!reader.EndOfStream)
       {
+        // Every physical line, blank or not, advances currentLineNumber so that error messages
+        // name the line as it appears in the file.
+        currentLineNumber++;
         // Lines are trimmed before parsing, so the column offsets used by the readers count from
         // the first non-space character.
         if ((l = reader.ReadLine().Trim()) == string.Empty)
           continue;
+        // A detail record inside the header block means a header record is missing; reading it
+        // with a header layout would silently fill the request with the wrong columns.
+        if (line <= HeaderRecordCount && IsDetailRecord(l))
+          throw new InvoiceFormatException(string.Format("Se esperaba el registro de encabezado {0} y se encontró un registro de detalle (línea {1}).", line, currentLineNumber));
         switch (line)
         {
           case 1:
@@ -101,6 +132,11 @@
         }
         line++;
       }
+
+      // A file that ends before every header record is read is rejected instead of producing a
+      // request with missing totals or employee data.
+      if (line - 1 < HeaderRecordCount)
+        throw new InvoiceFormatException(string.Format("El archivo está incompleto: se encontraron {0} de {1} registros de encabezado.", line - 1, HeaderRecordCount));
 
       SetFixedValues();
 
@@ -125,14 +161,15 @@
     {
       // Columns 42 to 59 hold the payroll total, which is used three times: as the single
       // concept's unit value, as its amount and as the receipt subtotal.
-      string total = line.EasySubstring(42, 18).Trim();
+      // Amounts and the payment date are checked before they are stored; the text is kept as is.
+      string total = RequireNumber(line.EasySubstring(42, 18).Trim(), "SubTotal");
       concept.SetNonEmptyValue("ValorUnitario", total, excludeIfEmpty: true);
       concept.SetNonEmptyValue("Importe", total, excludeIfEmpty: true);
       receipt.SetNonEmptyValue("SubTotal", total, excludeIfEmpty: true);
-      receipt.SetNonEmptyValue("Descuento", line.EasySubstring(60, 18).Trim(), excludeIfEmpty: true);
-      receipt.SetNonEmptyValue("Total", line.EasySubstring(78, 18).Trim(), excludeIfEmpty: true);
+      receipt.SetNonEmptyValue("Descuento", RequireNumber(line.EasySubstring(60, 18).Trim(), "Descuento"), excludeIfEmpty: true);
+      receipt.SetNonEmptyValue("Total", RequireNumber(line.EasySubstring(78, 18).Trim(), "Total"), excludeIfEmpty: true);
       receipt.SetNonEmptyValue("folio_interno", line.EasySubstring(3, 20).Trim(), excludeIfEmpty: true);
-      employee.SetNonEmptyValue("FechaPago", line.EasySubstring(23, 10).Trim(), excludeIfEmpty: true);
+      employee.SetNonEmptyValue("FechaPago", RequireDate(line.EasySubstring(23, 10).Trim(), "FechaPago"), excludeIfEmpty: true);
     }
     protected void ParseLine2(string line)
     {
@@ -158,7 +195,7 @@
     }
     protected void ParseLine5(string line)
     {
-      receipt.SetNonEmptyValue("ret_isr", line.EasySubstring(8, 14).Trim(), excludeIfEmpty: true);
+      receipt.SetNonEmptyValue("ret_isr", RequireNumber(line.EasySubstring(8, 14).Trim(), "ret_isr"), excludeIfEmpty: true);
     }
     protected void ParseLine6(string line)
     {
@@ -190,10 +227,11 @@
     {
       JArray jArray;
       string[] propList;
+      FieldKind[] kinds;
       JObject jObject = new JObject();
       // The line is cut into six slices: the prefix at 0–2, then 7–9, 11–25, 26–125, 126–143 and
       // everything from 144. Each name in propList is paired with the slice one position after it,
-      // which skips the prefix.
+      // which skips the prefix. kinds[i] says what value propList[i] must hold.
       List<string> list = new List<String> { line.EasySubstring(0, 3).Trim(), line.EasySubstring(7, 3).Trim(), line.EasySubstring(11, 15).Trim(), line.EasySubstring(26, 100).Trim(), line.EasySubstring(126, 18).Trim(), line.EasySubstring(144).Trim() };
 
       // The prefix is compared in upper case, so "noi" is accepted like "NOI".
@@ -207,6 +245,7 @@
             "ConceptoPercepcion",
             "ImporteGravadoPercepcion",
             "ImporteExentoPercepcion" };
+          kinds = new FieldKind[] { FieldKind.Text, FieldKind.Text, FieldKind.Text, FieldKind.Number, FieldKind.Number };
           break;
         case "NOD":
           jArray = deductions;
@@ -216,6 +255,7 @@
             "ConceptoDeduccion",
             "ImporteGravadoDeduccion",
             "ImporteExentoDeduccion" };
+          kinds = new FieldKind[] { FieldKind.Text, FieldKind.Text, FieldKind.Text, FieldKind.Number, FieldKind.Number };
           break;
         case "NOC":
           jArray = incapabilities;
@@ -223,6 +263,7 @@
            "DiasIncapacidad",
             "TipoIncapacidad",
             "DescuentoIncapacidad" };
+          kinds = new FieldKind[] { FieldKind.Number, FieldKind.Text, FieldKind.Number };
           // Removing the 26–125 slice shifts the later ones down. For NOC the names then take
           // slices 7–9, 11–25 and 126–143, so DescuentoIncapacidad reads columns 126–143.
           list.RemoveAt(3);
@@ -234,6 +275,7 @@
             "TipoHoras",
             "HorasExtra",
             "ImportePagado" };
+          kinds = new FieldKind[] { FieldKind.Integer, FieldKind.Text, FieldKind.Integer, FieldKind.Number };
           // After the same removal, NOH maps Dias to 7–9, TipoHoras to 11–25, HorasExtra to
           // 126–143 and ImportePagado to the text from 144.
           list.RemoveAt(3);
@@ -241,13 +283,74 @@
         default:
           // An unknown prefix ends the whole parse with this exception, so no result object is
           // returned.
-          throw new InvoiceFormatException(string.Format("Discriminador de percepción/deducción/incapacidad/horas-extra no válido: '{0}'.", list[0]));
-      }
-
+          throw new InvoiceFormatException(string.Format("Discriminador de percepción/deducción/incapacidad/horas-extra no válido: '{0}' (línea {1}).", list[0], currentLineNumber));
+      }
+
+      // Each slice is checked against its kind before it is stored, so a shifted column is
+      // reported at its line instead of reaching the request as text.
       for (int i = 0; i < propList.Length; i++)
-        jObject.SetNonEmptyValue(propList[i], list[i+1], excludeIfEmpty: true);
+        jObject.SetNonEmptyValue(propList[i], RequireValue(list[i+1], kinds[i], propList[i]), excludeIfEmpty: true);
 
       jArray.Add(jObject);
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed line starts with one of the prefixes accepted by ParseDetail.
+    /// </summary>
+    protected static bool IsDetailRecord(string line)
+    {
+      switch (line.EasySubstring(0, 3).Trim().ToUpper())
+      {
+        case "NOI":
+        case "NOD":
+        case "NOC":
+        case "NOH":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks a value against the kind its field requires and returns it unchanged. Empty values
+    /// pass, because empty fields are left out of the request anyway.
+    /// </summary>
+    protected string RequireValue(string value, FieldKind kind, string field)
+    {
+      if (value == string.Empty || kind == FieldKind.Text)
+        return value;
+
+      bool valid;
+      if (kind == FieldKind.Number)
+      {
+        decimal number;
+        valid = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+      }
+      else
+      {
+        int integer;
+        valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out integer);
+      }
+
+      if (!valid)
+        throw new InvoiceFormatException(string.Format("El campo {0} tiene un valor no válido: '{1}' (línea {2}).", field, value, currentLineNumber));
+      return value;
+    }
+
+    protected string RequireNumber(string value, string field)
+    {
+      return RequireValue(value, FieldKind.Number, field);
+    }
+
+    /// <summary>
+    /// Checks that a non-empty value is a date in yyyy-MM-dd form and returns it unchanged.
+    /// </summary>
+    protected string RequireDate(string value, string field)
+    {
+      DateTime date;
+      if (value != string.Empty && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        throw new InvoiceFormatException(string.Format("El campo {0} no es una fecha válida (aaaa-mm-dd): '{1}' (línea {2}).", field, value, currentLineNumber));
+      return value;
     }
   }
 }
